On the sell confirmation screen, whether a sale needs the caution checkbox is worked out more than once, and the elements depending on it are switched in mirrored branches. Make that a single decision, so a future caution rule cannot reach only half the screen. Behaviour must stay the same.

The screen combines _is_rank, _is_leve and _is_autoflag in two separate expressions. The first, written with ==true comparisons, picks the branch that shows or hides the caution info text and checkbox and sets the OK button. The second, written without them, picks the y position of the caution text. They agree today, but a fourth rule has to be added to both. If the second is missed, the checkbox appears while the text stays at _caution_text_pos_down.

The two branches also repeat themselves. Each makes the same two setActive calls and one setButtonActive call, differing only in the literal passed. The OK button always gets the opposite of what the two caution objects get, so one boolean describes all three. I name it _need_caution, pass it straight to the calls, and reuse it for the position. Only the reset of the checkbox is really conditional, so it alone remains under an if. A separate method would be possible, but the result is needed only here, and the individual flags are still inputs to it, so a local is enough.

Take a sale where only _is_leve is true. At present the first branch passes true, true and false to the three calls, and the text goes to _caution_text_pos_up. With _need_caution true, the calls receive the same values and the position is the same. With all three flags false, the present else branch passes false, false and true, and the text uses _caution_text_pos_down; the new form gives exactly that.

The order matters a little: the checkbox is activated before getTargetObject looks it up, and that lookup may depend on the object being active. I keep the calls ahead of the conditional block, in their current order. The comment about OK and the unticked box has to be split, because the button call now serves both cases. A test should pin each flag alone and no flags at all, checking both caution objects, the OK state and the text position together.

@@ -147,13 +147,14 @@
 		}
 		
 		//チェックボックスの表示非表示
-		if(_is_rank==true || _is_leve==true || _is_autoflag==true)
-		{
-			CompositeManager.setActive("composite_sell_confirm_caution_checkbox_info_text",true);
-			CompositeManager.setActive("composite_sell_confirm_caution_checkbox",true);
-			// OK stays disabled and the checkbox starts unticked. setCheckBox enables OK only when
-			// the box is ticked.
-			CompositeManager.setButtonActive("composite_sell_confirm_ok_btn",false);
+		bool _need_caution = _is_rank || _is_leve || _is_autoflag;
+		CompositeManager.setActive("composite_sell_confirm_caution_checkbox_info_text",_need_caution);
+		CompositeManager.setActive("composite_sell_confirm_caution_checkbox",_need_caution);
+		// With a caution, OK stays disabled until setCheckBox enables it when the box is ticked.
+		CompositeManager.setButtonActive("composite_sell_confirm_ok_btn",!_need_caution);
+		if(_need_caution)
+		{
+			// The checkbox starts unticked.
 			
 			UnityEngine.GameObject check_objdata = CompositeManager.getTargetObject("composite_sell_confirm_caution_checkbox");
 			if(check_objdata != null)
@@ -165,12 +166,6 @@
 				}
 			}
 		}
-		else
-		{
-			CompositeManager.setActive("composite_sell_confirm_caution_checkbox_info_text",false);
-			CompositeManager.setActive("composite_sell_confirm_caution_checkbox",false);
-			CompositeManager.setButtonActive("composite_sell_confirm_ok_btn",true);
-		}
 		
 		// 注意文言の変更
 		if(_caution_text)
@@ -178,7 +173,7 @@
 			_caution_text.text = CompositeTextManager.getAlertSellMessage();
 			
 			// カードデータに合わせ、y位置を変更
-			float _cpy_y = (_is_rank||_is_leve||_is_autoflag) ? _caution_text_pos_up : _caution_text_pos_down;
+			float _cpy_y = _need_caution ? _caution_text_pos_up : _caution_text_pos_down;
 			_caution_text.transform.localPosition = new Vector3(0f, _cpy_y, -2f);
 		}
 		if(_caution_info_text)
